A calculation can say whether it, or anything inside it, is volatile, but not which part makes it so. Nor is there a ready way to list the references a formula uses; every caller has to dig through nested parameters by hand.

We want to be able to walk a whole calculation from any starting point, optionally including the members of collections, and to ask directly for its references and for the parts where its volatility starts. Each part should come back only once. Existing implementers and callers of the interface must keep compiling and behaving as they do now.

The interface describes a calculation as a tree. Parameters holds the direct children as a List of Calculatable, and each of those has parameters of its own. Beyond that single level it offers only summaries. The clearest case is IsVolatile, whose comment says it covers this instance or any child instances. That is a yes or no about an entire subtree, with no hint of where the yes comes from.

So the need comes from the shape of the contract. Someone who wants to explain why a formula keeps recalculating, or to collect the references it depends on, must write a recursive loop over Parameters, decide what a null list means, and decide what to do about collections. The comment on Collection already warns that it is null when no collection is present, which is one more thing each handwritten loop has to remember. I want that loop to exist once, next to the contract it depends on.

The obvious place would be new members on the interface, but that breaks every class that implements it. CalculationBase and CalculationIdentity both implement Calculatable directly, and FunctionBase probably ends up there as well, so each would need matching code. Default interface members would avoid that, but they need a recent compiler and runtime, and I have no reason to assume either. Extension methods in a static class read the same at the call site, need nothing from implementers, and can be written purely in terms of the properties the interface already exposes.

The base operation is SelfAndDescendants. It returns the starting calculation and then everything below it, depth first. I use an explicit stack rather than recursive iterators: with nested iterators every item is passed up through each level above it, and a deeply nested formula makes that wasteful. A stack reverses order, so children are pushed last to first and come off in the order they stand in the list. Parameters are pushed after collection members and are therefore visited before them.

Take SUM(A1, MAX(B1, NOW())), assuming NOW is the only volatile function there. Today the root's IsVolatile gives true, and its Parameters gives two entries, A1 and the MAX call; finding NOW takes a second step by hand. With the walk, the root yields SUM, A1, MAX, B1, NOW in that order. GetReferences yields A1 and B1, provided both report IsReference, and GetVolatileSources yields just NOW.

GetVolatileSources needs a precise definition, because IsVolatile is inherited upwards. I define a source as a part that reports itself volatile while none of its direct parameters does. SUM and MAX drop out in the example because each has a volatile parameter, and NOW stays because it has none. There is one limit: a function that is volatile in its own right and also receives a volatile parameter cannot be told apart from one that merely inherits it, so only the parameter is returned. The interface carries no information that would separate the two, and I prefer stating this in the comment to guessing.

Collections are a choice for the caller. A range can hold a great many cells, and for listing references the range itself is usually the useful answer. SelfAndDescendants therefore takes an expandCollections argument. For SUM over a range of three cells, false gives two items, the SUM and the range; true gives five, with the three cells following the range, assuming the cells are plain and distinct instances. GetReferences and GetVolatileSources both pass false, so a range appears as a single item there.

Repeated instances need care. A collection might list its own owner, a sub-calculation might be used in two places, and a function might expose the same objects both as parameters and as a collection. Without protection the first case never ends and the others produce duplicates. I keep a set of what has been visited and skip anything already in it. The set has to compare by identity, because an implementer may define equality by value, and two separate occurrences of the same cell should both be returned. That is why there is a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, and why the System.Runtime.CompilerServices import comes in.

Nulls are treated as absence. A null Parameters list or a null Collection contributes nothing, a null entry inside either is passed over, and a null starting point gives an empty sequence. I do not throw there, since the question of what lies below nothing has a harmless answer. One thing still has to be checked: whether any implementer throws from its Parameters getter instead of returning null or an empty list, because the walk reads that property on every part it visits.

IgnoreHiddenValues deserves a word in its comment. It governs how values are calculated, whereas the walk is about structure, so the new methods do not read it. Someone who sets it and then expands a collection could reasonably expect filtering, and a sentence on the property heads that off. The comments on Parameters, Collection, IsVolatile and IsReference likewise point to the matching method, because extension methods are easy to miss when reading an interface.

For existing code the effect is nil. No member of the interface changes its signature, and code that implements or calls it gets what it gets today. The sequences are lazy, so a caller who only wants the first volatile source stops the walk there. The flip side is that changing the parameters of parts not yet visited affects what comes next, which is ordinary for iterators.

Tests should pin the order for a nested formula, the two and five items for a range with the flag off and on, and the single source in a formula where volatility is inherited through two levels. Beyond those I would cover a collection that contains itself, one instance used twice, two distinct instances that are equal by value, and null in each position. A small fake implementing Calculatable is enough for all of it.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Agora.Common.Calculon
 {
   /// <summary>
   /// Defines a class represented in a calculation.
+  /// See <see cref="CalculatableTraversal"/> for walking a calculation and everything below it.
   /// </summary>
   public interface Calculatable
   {
@@ -61,6 +63,7 @@
     /// <summary>
     /// Gets the collection of references as an array.
     /// Will return null if no collection is present.
+    /// <see cref="CalculatableTraversal.SelfAndDescendants"/> visits the members only when asked to.
     /// </summary>
     Calculatable[] Collection { get; }
 
@@ -77,7 +80,8 @@
     int GetEnumeratorSize { get; }
 
     /// <summary>
-    /// Gets or sets the parameters.
+    /// Gets or sets the parameters. These are the direct children only,
+    /// use <see cref="CalculatableTraversal.SelfAndDescendants"/> to reach the nested ones.
     /// </summary>
     List<Calculatable> Parameters { get; set; }
 
@@ -88,6 +92,7 @@
 
     /// <summary>
     /// Gets whether this instance or any child instances returns volatile data.
+    /// Use <see cref="CalculatableTraversal.GetVolatileSources"/> to find out which ones do.
     /// </summary>
     bool IsVolatile { get; }
 
@@ -98,6 +103,7 @@
 
     /// <summary>
     /// Gets whether this is a reference type.
+    /// Use <see cref="CalculatableTraversal.GetReferences"/> to list all references in a calculation.
     /// </summary>
     bool IsReference { get; }
 
@@ -108,7 +114,80 @@
 
     /// <summary>
     /// Gets/sets whether hidden values should be ignored.
+    /// The methods of <see cref="CalculatableTraversal"/> do not look at this value.
     /// </summary>
     bool IgnoreHiddenValues { get; set; }
   }
+
+  /// <summary>
+  /// Walks a calculation and everything below it.
+  /// </summary>
+  public static class CalculatableTraversal
+  {
+    /// <summary>
+    /// Returns the calculation itself and then everything below it, depth first. Each instance is returned once.
+    /// Members of collections are visited, after any parameters, only if expandCollections is true.
+    /// </summary>
+    public static IEnumerable<Calculatable> SelfAndDescendants(this Calculatable calculation, bool expandCollections)
+    {
+      HashSet<Calculatable> visited = new HashSet<Calculatable>(new InstanceComparer());
+      Stack<Calculatable> pending = new Stack<Calculatable>();
+      pending.Push(calculation);
+      while (pending.Count > 0)
+      {
+        Calculatable current = pending.Pop();
+        if (current == null || !visited.Add(current))
+          continue;
+        yield return current;
+
+        if (expandCollections && current.IsCollection)
+          PushReversed(pending, current.Collection);
+        PushReversed(pending, current.Parameters);
+      }
+    }
+
+    /// <summary>
+    /// Returns all references in the calculation. A collection is returned as a whole, not by its members.
+    /// </summary>
+    public static IEnumerable<Calculatable> GetReferences(this Calculatable calculation)
+    {
+      foreach (Calculatable current in calculation.SelfAndDescendants(false))
+        if (current.IsReference)
+          yield return current;
+    }
+
+    /// <summary>
+    /// Returns the volatile parts of the calculation that have no volatile parameter themselves.
+    /// A volatile function with a volatile parameter is not returned, only the parameter is.
+    /// </summary>
+    public static IEnumerable<Calculatable> GetVolatileSources(this Calculatable calculation)
+    {
+      foreach (Calculatable current in calculation.SelfAndDescendants(false))
+        if (current.IsVolatile && !HasVolatileParameter(current))
+          yield return current;
+    }
+
+    private static bool HasVolatileParameter(Calculatable calculation)
+    {
+      List<Calculatable> parameters = calculation.Parameters;
+      return parameters != null && parameters.Exists(p => p != null && p.IsVolatile);
+    }
+
+    // Last to first, so that the items leave the stack in their own order.
+    private static void PushReversed(Stack<Calculatable> pending, IList<Calculatable> items)
+    {
+      if (items == null)
+        return;
+      for (int i = items.Count - 1; i >= 0; i--)
+        pending.Push(items[i]);
+    }
+
+    // Compares by instance, as implementers may define equality by value.
+    private class InstanceComparer : IEqualityComparer<Calculatable>
+    {
+      public bool Equals(Calculatable x, Calculatable y) { return object.ReferenceEquals(x, y); }
+
+      public int GetHashCode(Calculatable obj) { return RuntimeHelpers.GetHashCode(obj); }
+    }
+  }
 }
